Adding a team accepts any text in the name box. An empty or whitespace-only name creates a nameless team, and a name already used in the competition (for example "Red" next to "red ") creates a second team that cannot be told apart in the list or in results. New names should be trimmed, and blank or duplicate names refused with a short message so the user can correct them. Saving while a name is typed but not yet inserted silently drops it. The user should be asked first, and the dialog should stay open if they decline.

The insert handler passes tbTeamName.Text unchanged into a new Team and hands that to InsertTeam together with CurrentCompetition. Whatever InsertTeam returns is appended to the observable teams collection, and the box is cleared. Nothing looks at the text first. An empty box, a box holding only spaces, or a name that already belongs to a team in the list all produce a new team. InsertTeam probably stores it straight away, so the bad entry persists and shows up wherever the competition's teams are printed. Other code joins team names with commas, and the main window only checks that Teams is not null. An unnamed team there is just an empty slot, and two teams called "Red" cannot be told apart.

With the current lines, a box holding "   " yields a team whose Name is "   ". It appears as a blank row that the user can only get rid of through the delete image. If "red" already exists and the user types " Red ", a second team named " Red " is added. Under the new behaviour the first case shows a message asking for a name and inserts nothing. The second shows a message saying a team named "Red" already exists, selects the text and inserts nothing. Typing "Blue  " when no Blue exists inserts a team named "Blue", without the trailing spaces.

For the comparison I want one normalisation that both sides go through. It is a small static helper that turns a null name into an empty string and otherwise trims. The duplicate check runs it over every team in the teams collection and compares against the candidate with StringComparison.OrdinalIgnoreCase. I check the observable collection rather than currentCompetition.Teams. That collection is what the user sees, and at insert time it holds everything the competition held when assigned, plus every team inserted since, minus every team deleted since. Entries that are null are skipped so that stored data with holes cannot throw. Stored teams whose Name is null compare as empty, which never equals a valid candidate because blank candidates are rejected before the duplicate check.

Case-insensitive matching is deliberate. For a stopwatch display "Red" and "RED" are the same team to a person reading the results. Ordinal rather than culture-aware comparison keeps the check predictable and free of culture surprises, and it matches how the names are stored, as plain strings.

I considered disabling the insert button while the name is invalid, by reacting to text changes in the box. That would need new event wiring in the markup, and it would give no explanation of why the button is dead. A message box on click is self-contained in the code-behind. MessageBox and its enums live in System.Windows, which is already imported, so no new using is needed. The message caption is shared by both rejection messages, so it becomes a private constant next to the other members.

On rejection the text box keeps its contents. For a duplicate I select the text and give the box focus, so the user can overwrite it in one go. For a blank name there is nothing worth selecting, so focusing is enough. Only a successful insert clears the box, as it does today.

Trimming changes what gets stored. A name typed with surrounding spaces is now saved without them. I think that is wanted rather than a side effect, because the spaces are invisible in the list and would otherwise make "Red" and "Red " look identical while counting as different. The task says so, since anyone reading stored competitions will notice it.

The save button has a related gap. Button_Click rebuilds currentCompetition.Teams from the list's ItemsSource, stores the competition and raises ModalWindowShouldBeClosed. If the user typed a name and pressed save without inserting it first, that name is simply lost and the window closes. Before saving, I normalise the pending text. If anything is left, I ask with a Yes/No question whether to save without it. On Yes the save proceeds exactly as now. On anything else the box gets focus and the handler returns before storing, before firing the property change and before asking the host to close. I do not insert the pending name automatically. It might be a duplicate or a half-typed mistake, and inserting needs the same validation anyway, so sending the user back to the insert button keeps one path for adding teams.

That prompt would misfire if text typed for one competition were still in the box when another competition is assigned. The setter already rebuilds the teams collection and the ItemsSource on every assignment. Clearing tbTeamName there as well keeps the pending-name check, and the duplicate check against the new list, about the competition actually being edited. The setter's existing behaviour, replacing a null Teams with an empty list and copying the entries over, stays as it is.

The delete path, Image_MouseLeftButtonDown, does not need to change. Removing a team cannot create a blank or duplicate name, and the store call there stays where it is. The file header comment describes insert and save behaviour, so I extend it to mention trimming, the two rejections and the save prompt. The comment in Button_Click about doing nothing without a competition stays true. Its new inner comment explains that declining keeps the window open.

Callers keep working unchanged. CurrentCompetition keeps its name and type, PropertyChanged and ModalWindowShouldBeClosed fire in the same situations for successful inserts, deletes and saves, and stored competitions keep the same shape. What differs is that some clicks which used to insert or close now show a message instead.

A test should pin down several things. Inserting "" or "   " leaves the teams collection and CurrentCompetition.Teams unchanged and does not raise PropertyChanged. Inserting " Red " when "red" is listed is rejected, while "Blue  " is stored as "Blue". A list containing a null entry or a team with a null Name does not throw during the check. Pressing save with "Green" still in the box and answering No raises neither PropertyChanged nor ModalWindowShouldBeClosed. Answering Yes saves the list without Green and closes. Assigning a new competition empties the name box.

@@ -2,8 +2,11 @@
  * Lets the user add, delete and save the teams of one competition through a list box. Assigning
  * CurrentCompetition copies its Teams into an observable collection that serves as the list's
  * source. Every change updates that collection and raises PropertyChanged for CurrentCompetition.
- * Deleting a team stores the competition immediately. The save button copies the list back into
- * Teams, stores the competition and then raises ModalWindowShouldBeClosed.
+ * A new team's name is trimmed; blank names and names already in the list (ignoring case) are
+ * rejected with a message and the text box keeps its text. Deleting a team stores the competition
+ * immediately. The save button copies the list back into Teams, stores the competition and then
+ * raises ModalWindowShouldBeClosed; if a name is still waiting in the text box, it first asks
+ * whether to save without it and stays open when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
         /// Observable copy shown by the list box, so inserts and deletes appear without rebinding.
         /// </summary>
         private ObservableCollection<Team> teams;
+        /// <summary>
+        /// Caption of the message boxes that explain why a team name was rejected.
+        /// </summary>
+        private const string InvalidTeamNameCaption = "Invalid team name";
         #endregion
 
         public Competition CurrentCompetition
@@ -62,6 +69,8 @@
                 this.teams = new ObservableCollection<Team>();
                 value.Teams.ForEach(t => this.teams.Add(t));
                 lstBoxTeams.ItemsSource = this.teams;
+                // A name typed for a previous competition does not belong to this one.
+                tbTeamName.Clear();
             }
         }
 
@@ -72,10 +81,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the name without surrounding white space; a missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeTeamName(string name)
+        {
+            return name.IsNull() ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a team in the list already carries the given name, ignoring case and
+        /// surrounding white space. Empty entries in the list are skipped.
+        /// </summary>
+        private bool IsTeamNameTaken(string name)
+        {
+            return this.teams.Any(t => t.IsNotNull()
+                && string.Equals(NormalizeTeamName(t.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btInsert_Click(object sender, RoutedEventArgs e)
         {
+            var name = NormalizeTeamName(tbTeamName.Text);
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the team.", InvalidTeamNameCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbTeamName.Focus();
+                return;
+            }
+            if (IsTeamNameTaken(name))
+            {
+                MessageBox.Show(string.Format("A team named \"{0}\" already exists in this competition.", name),
+                    InvalidTeamNameCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbTeamName.SelectAll();
+                tbTeamName.Focus();
+                return;
+            }
             // The team that InsertTeam returns is the one added to the view.
-            var newTeam = new Team().InsertTeam(this.CurrentCompetition, new Team() { Name = tbTeamName.Text });
+            var newTeam = new Team().InsertTeam(this.CurrentCompetition, new Team() { Name = name });
             this.teams.Add(newTeam);
             tbTeamName.Clear();
             FireCurrentCompChanged();
@@ -112,6 +155,20 @@
             // Without a competition, the click does nothing and the host is not asked to close.
             if (currentCompetition.IsNotNull())
             {
+                // A name still in the text box has not been inserted; the user decides whether to
+                // save without it or to stay and insert it. Declining keeps the window open.
+                var pendingName = NormalizeTeamName(tbTeamName.Text);
+                if (pendingName.Length > 0)
+                {
+                    var answer = MessageBox.Show(
+                        string.Format("The team \"{0}\" has not been inserted yet. Save without it?", pendingName),
+                        "Unsaved team name", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        tbTeamName.Focus();
+                        return;
+                    }
+                }
                 // Rebuilds Teams from whatever the list currently shows.
                 currentCompetition.Teams = (lstBoxTeams.ItemsSource as IEnumerable<Team>).ToList();
                 new Competition().StoreCompetition(currentCompetition);
